When the chosen language file leaves out a key, GetString shows the raw key. The same happens on a Chinese system that has no zh-CN file. Users then see internal identifiers in the UI, and a partly translated file is not safe to ship.

A missing key should fall back to the en-US translation, which is complete. The raw key should appear only when no loaded language has an entry for it. Keys that the active language does translate, language detection, the display-name listing and the file format should all stay as they are.

GetString has two outcomes today. If the dictionary is empty, it first tries to load the default language. Then, if the dictionary holds the key, it returns that value with any literal backslash-n turned into a line break. Otherwise it returns the key unchanged. The comment in the else branch calls this deliberate: keys "double as fallback text". That works only while every language file holds every key. Nothing covers a file that lags behind, which is the normal state of a translation while features are still being added.

So the gap is that there is only one dictionary. Both loaders, SetLanguageData for JSON and LoadLocalesFile for the key=value files, clear and refill the same `dict`. When a translation is incomplete, nothing sits between "translated in the active language" and "raw key". The fix is a second dictionary that holds a reference language, and GetString consults it after the active one misses.

For the reference language I use en-US. GetDefaultLanguage already treats it as the answer for every non-Chinese system, so it is the language most likely to be complete. I store the name in a private const, FallbackLanguage. That keeps it out of the public surface. Launch only compares GetDefaultLanguage() against "zh-CN", and that call keeps returning exactly what it does now.

One alternative would be to merge the fallback into `dict` at load time, reading en-US first and overlaying the chosen language. I reject it because it breaks the meaning of Dict. That property exposes the live instance, and callers probably use it to see what the active language defines. Merging would also change what `dict.Count == 0` means in GetString. A Chinese system without zh-CN.txt would suddenly count as "loaded" after the first en-US merge, and GetString would quietly stop retrying the real file. Keeping a separate `fallbackDict` leaves `dict` as it is and the retry behaviour untouched.

Another option is to load the fallback eagerly, in LoadLocalesFile and SetLanguageData. But GetString is the only consumer, and the lazy default-language load already lives there. So I load the fallback lazily too, through a private TryGetFallbackString. On first use it reads the en-US file with the existing GetLocalesFileLines and sets a `fallbackLoaded` flag. The flag is set before the read, so a missing en-US file is looked for only once and not on every lookup. That differs on purpose from the active dictionary's retry-on-empty behaviour. The fallback is an extra, and re-reading the disk for every untranslated key would be a needless cost.

Parsing has to be identical for both dictionaries. So the key=value loop moves out of LoadLocalesFile into a private ParseLocalesLines that clears and fills a target dictionary. Its rules stay the same. Lines starting with "//" are skipped. Lines without '=' are ignored. The split happens at the first '=', so "a=b=c" still gives key "a" and value "b=c". Keys are not trimmed. The first occurrence of a duplicate key still wins. The loop body moves to a shallower indent, and `dict` becomes `target`. Otherwise it is the same code, and the existing comment about splitting travels with it.

LoadLocalesFile gains one shortcut. When the language it has just loaded is the fallback language itself, it copies the parsed entries into `fallbackDict` and marks the fallback as loaded. On an English system, the typical path is GetString with an empty dict, then LoadLocalesFile("en-US"). Without the shortcut, the first missing key would read en-US.txt a second time for nothing. The copy is a fresh dictionary fill, not a shared reference. A later SetLanguageData call clears `dict` but leaves the fallback entries intact.

SetLanguageData needs no change. JSON data says nothing about which language it is, so the fallback stays the en-US file. A JSON set that omits a key gets the file's English text for it, which is the same help the file-based languages get.

The backslash-n replacement must apply to fallback values as well. Otherwise an English fallback with "\n" in it would show the two characters literally. I pull that `Replace("\\n", "\n")` into a small static FormatValue and call it on both paths, and the existing comment about line breaks moves with it. The else branch goes away. Its comment would now be false, so the final `return key` carries a comment saying that the key appears only when neither language translates it.

Take two example inputs. Suppose the system is Chinese, zh-CN.txt exists but has no "Retry" line, and en-US.txt contains "Retry=Try again". Today GetString("Retry") loads zh-CN, misses, and returns "Retry". With the change, the zh-CN lookup still misses. TryGetFallbackString then reads en-US.txt once, finds the key, and GetString returns "Try again". A key present in zh-CN.txt returns the Chinese text exactly as before, because the active dictionary is checked first. A key missing from both files still returns the key itself.

Now suppose the system is Chinese but zh-CN.txt is missing altogether. Today `dict` stays empty, every call retries the load, and every call returns the raw key. With the change, the retry still happens on each call, since the condition `dict.Count == 0` and the comment about it are unchanged. The `dict.Count > 0` guard still fails, but the fallback now supplies the English text for any key en-US.txt defines. The UI becomes readable instead of a screen of identifiers.

There is one subtle edge case: a null key. Today, when `dict` is empty, the `dict.Count > 0` short-circuit means GetString(null) returns null without touching the dictionary. A call such as TryGetValue(null) on the fallback dictionary would throw. So TryGetFallbackString returns false for a null key, and that path still ends at `return key`. When `dict` is not empty, ContainsKey(null) throws today, and that is unchanged because the first condition is untouched. The empty-string key, which a line like "=x" produces, stays a legitimate key for both dictionaries.

The header comment at the top of the file says GetString "returns the key itself when no translation exists". That becomes incomplete, so I reword it to describe the en-US lookup, read at most once, before the key is returned. The summary on Dict stays correct, since both loaders still clear and refill that one instance. GetLanguageName, GetLanguageNamePairs and GetDefaultLanguage do not take part, and the on-disk format is unchanged. Existing translation files keep working, and no file has to declare anything new.

A test should pin down three orders of precedence: an active-language hit wins over the fallback, the fallback wins over the raw key, and the raw key appears only when both miss. It should also check that an escaped "\n" in a fallback value comes back as a real line break. It should show that loading en-US as the active language fills the fallback without a second read. It should show that after SetLanguageData replaces `dict` with a partial set, the missing keys still resolve to English. Finally, GetString(null) on an empty manager should still return null instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds UI translations in one key-to-text dictionary. The dictionary is filled either from
  * StreamingAssets/language/<name>.txt files in key=value form or from a JSON array of key/value
- * pairs. GetString loads the default language lazily the first time it finds the dictionary empty,
- * and it returns the key itself when no translation exists. Language display names come from a
+ * pairs. GetString loads the default language lazily the first time it finds the dictionary empty.
+ * When the active dictionary has no entry for a key, GetString looks it up in the en-US file, which
+ * is read at most once, and it returns the key itself only when neither has a translation. Language
+ * display names come from a
  * bracketed first line in each file, and GetLanguageNamePairs collects these for every .txt file
  * present.
  */
@@ -30,6 +32,14 @@
     /// system language.
     /// </summary>
     private string defaultLanguage;
+    /// <summary>
+    /// Translations from the fallback language file. GetString consults them only when the active
+    /// dictionary has no entry for a key. The file is read at most once, on first need, or taken
+    /// over from LoadLocalesFile when that loads the fallback language itself.
+    /// </summary>
+    private Dictionary<string, string> fallbackDict = new Dictionary<string, string>();
+    private bool fallbackLoaded;
+    private const string FallbackLanguage = "en-US";
     
     [Serializable]
     private class LanguageJsonData {
@@ -75,25 +85,44 @@
         if (lines != null)
         {
             defaultLanguage = language;
-            dict.Clear();
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("//"))
+            ParseLocalesLines(lines, dict);
+            if (language == FallbackLanguage)
+            {
+                // The fallback file has just been read, so its entries are copied instead of
+                // reading the same file a second time on the first missing key.
+                fallbackDict.Clear();
+                foreach (var pair in dict)
                 {
-                    continue;
+                    fallbackDict[pair.Key] = pair.Value;
                 }
-
-                if (line.Contains("="))
+                fallbackLoaded = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析语言文件的每一行，放入目标字典
+    /// </summary>
+    private void ParseLocalesLines(string[] lines, Dictionary<string, string> target)
+    {
+        target.Clear();
+        foreach (var line in lines)
+        {
+            if (line.StartsWith("//"))
+            {
+                continue;
+            }
+
+            if (line.Contains("="))
+            {
+                // The line is split at the first '=', so "a=b=c" gives key "a" and value
+                // "b=c". Keys are not trimmed, so "Retry = x" stores the key "Retry ".
+                var index = line.IndexOf("=");
+                string key = line.Substring(0, index);
+                string value = line.Substring(index + 1, line.Length - index - 1);
+                if (!target.ContainsKey(key))
                 {
-                    // The line is split at the first '=', so "a=b=c" gives key "a" and value
-                    // "b=c". Keys are not trimmed, so "Retry = x" stores the key "Retry ".
-                    var index = line.IndexOf("=");
-                    string key = line.Substring(0, index);
-                    string value = line.Substring(index + 1, line.Length - index - 1);
-                    if (!dict.ContainsKey(key))
-                    {
-                        dict[key] = value;
-                    }
+                    target[key] = value;
                 }
             }
         }
@@ -111,14 +140,53 @@
 
         if (dict.Count > 0 && dict.ContainsKey(key))
         {
-            // A literal backslash-n written in the file becomes a real line break.
-            return dict[key].Replace("\\n", "\n");
-        }
-        else
-        {
-            // An untranslated key is shown as is, so keys double as fallback text.
-            return key;
-        }
+            return FormatValue(dict[key]);
+        }
+
+        string fallbackValue;
+        if (TryGetFallbackString(key, out fallbackValue))
+        {
+            // A key the active language leaves out is shown in the fallback language rather
+            // than as the bare key.
+            return FormatValue(fallbackValue);
+        }
+
+        // A key that neither the active nor the fallback language translates is shown as is,
+        // so keys double as last-resort text.
+        return key;
+    }
+
+    //处理转义字符
+    private static string FormatValue(string value)
+    {
+        // A literal backslash-n written in the file becomes a real line break.
+        return value.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// 从后备语言中查找字段
+    /// </summary>
+    private bool TryGetFallbackString(string key, out string value)
+    {
+        value = null;
+        if (key == null)
+        {
+            return false;
+        }
+
+        if (!fallbackLoaded)
+        {
+            // The file is looked for only once; when it is missing the fallback stays empty and
+            // later lookups simply miss.
+            fallbackLoaded = true;
+            var lines = GetLocalesFileLines(FallbackLanguage);
+            if (lines != null)
+            {
+                ParseLocalesLines(lines, fallbackDict);
+            }
+        }
+
+        return fallbackDict.TryGetValue(key, out value);
     }
 
     /// <summary>
